A reader only reports how many readings its filters rejected in total. When a filtering method combines several filters, nothing shows which filter caused the losses. It also does not show whether a filter is the one that decides, or only rejects readings that another filter would reject anyway. Simulations that compare filtering methods need that breakdown.

Each reader should keep, for every configured filter and in the order the filters run, two thread-safe counts: how many readings that filter rejected, and how many it alone rejected. It should make these counts available for reports. Existing counters, log lines and upload behaviour must not change.

Today `RecieveReading` sorts each reading into one of three outcomes and bumps two of four `long` fields through `Interlocked`. The filtered outcome is decided by `ApplyFloodingFilter`. It walks the `filters` array with `foreach` and folds each result into `passFilter` with the non-short-circuit `&=`, so every filter sees every reading that has a protocol. The one bit that leaves that method is the combined boolean. Which filters said no is thrown away. As a result, `filteredReadingsCount` is the only trace of filtering a reader keeps, and `SimulationManager` can only sum that one number across readers.

That is a real gap for this class, because the filter set is chosen per `FilteringMethod` and may hold several filters. With two filters, a filtered count of 10 could mean that the first filter drops everything, that the second does, or that both drop the same readings. The comment on the `&=` loop already says each filter is run on purpose even after an earlier rejection. So the information needed for a per-filter breakdown is computed on every reading and then discarded.

I want two numbers per filter. The first is the plain rejection count: how many readings `filters[i]` returned false for. Because several filters can reject the same reading, these counts can add up to more than `filteredReadingsCount`. The second is the sole rejection count: how many readings `filters[i]` was the only filter to reject. Those are the readings that would have been uploaded without that filter, so their sum never exceeds `filteredReadingsCount`. The gap between that sum and the filtered count is the number of readings rejected by two or more filters. Together the two numbers answer "what does this filter catch" and "what does this filter alone cost".

For storage I use two `long[]` arrays, `filterRejectionCounts` and `filterSoleRejectionCounts`, one slot per entry of `filters` and in the same order. Both are allocated in the constructor right after `filters` is obtained from the factory. The filter set is fixed there and never changes, so the arrays never need resizing. `Interlocked.Increment(ref filterRejectionCounts[i])` works on array elements just as it does on the existing fields, so concurrent event callbacks stay as safe as the scalar counters are today. I considered a dictionary keyed by filter type name. I rejected it: two filters of the same type in one method would collide, and a concurrent dictionary is heavier than needed when the index is known.

`ApplyFloodingFilter` becomes an indexed `for` loop over `filters`. It visits the filters in the same order and calls `ApplyFilter` exactly once per filter per reading, as before. It keeps the result in a local, folds it into `passFilter` with `&=` as before, and on a false result increments that filter's rejection slot. It also counts the rejections and remembers the last rejecting index. After the loop, if exactly one filter rejected, that filter's sole slot is incremented. The returned boolean is the same AND of all results, so the filtered/uploaded split in `RecieveReading` is untouched. An empty filter array still lets everything through, and in that case neither array has any slot to touch.

Take a method with two filters, A at index 0 and B at index 1. Suppose a reading with a protocol is rejected by both. Today that yields `filteredReadingsCount` +1 and nothing else. With the change it also yields A rejections 1, B rejections 1, and both sole counts still 0. Now a reading that only B rejects: today again just `filteredReadingsCount` +1. Afterwards that is plus B rejections 2 and B sole 1, while A stays at rejections 1 and sole 0. A reading both pass is uploaded and touches neither array. A reading without a "protocol" key returns early as unknown before the filters run, so it counts toward no filter.

For exposing the numbers, I do not want to hand out the live arrays. A caller could then write into them, and reads would not go through `Interlocked`. I add a `GetFilterStatistics()` method that builds a fresh array with one entry per filter, in filter order. Each entry carries `filters[i].GetType().Name` and the two counts, read with `Interlocked.Read` so a 64-bit value is never torn on a 32-bit runtime. The entries use a small immutable class declared in the same namespace, `FilterRejectionStatistics`, with `FilterName`, `RejectedReadingsCount` and `SoleRejectedReadingsCount`. It is internal like `Reader`, since nothing outside the assembly needs it. The snapshot is per slot rather than globally atomic. If readings are still arriving while it is taken, one slot may include a reading that another slot does not yet include. For reports taken after the timeline has run, this does not matter.

The existing properties keep their names and semantics, so the report code in `SimulationManager` that sums `RecievedReadingsCount`, `UnknownReadingsCount`, `FilteredReadingsCount` and `UploadedReadingsCount` keeps working unchanged. The tests that build a reader with `FilterFactory.Instance` and assert four received, three uploaded and one unknown should still pass, because no outcome and no log text changes. Wiring the new breakdown into the printed report belongs in `SimulationManager` and is left for that class.

One behavioural nuance: the constructor now reads `filters.Length`. If the factory ever returned null, the failure would move from the first reading that reaches the filters to reader construction. The comment about an empty array letting everything through suggests the factory probably always returns an array, possibly an empty one, so I do not add a special case.

The comments need attention too. The file header should say that the reader also keeps a per-filter breakdown. The doc comment on `recievedReadingsCount` states an invariant about the four counters. I extend it to say that every filtered reading also adds one to at least one rejection slot, and to at most one sole slot. The new fields get their own doc comment explaining the two sums, and the `&=` comment inside the loop is updated to say why the filters still all run. I also put a short comment before the filtered branch in `RecieveReading`. It notes that the per-filter counters were already updated inside `ApplyFloodingFilter` and that unknown readings never reach the filters, since a reader of that branch would otherwise wonder where the attribution happens.

Tests should pin down a few things. With a two-filter method, feed one reading each that both reject, only the first rejects, only the second rejects, and both pass. Expect rejections of 2 and 2, sole counts of 1 and 1, and a `FilteredReadingsCount` of 3. Also check that the sum of sole counts never exceeds `FilteredReadingsCount` and that the sum of rejections is at least as large. A reading without a protocol must leave every slot at zero. A method with no filters must give an empty statistics array. Finally, the order of the returned entries must match the order in which the factory returned the filters.

@@ -5,6 +5,9 @@
  * reported to ReadingLossStatisticsCollector, and uploaded ones also go to LiveObjectsService as a
  * timestamped copy. SimulationManager assigns Id, EntryTime and ExitTime and calls StartReading
  * and StopReading at those seconds, and later reads the counters for its reports.
+ * Alongside the overall filtered count, the reader records for each configured filter how many
+ * readings it rejected and how many it alone rejected, so reports can tell which filter is
+ * responsible for the losses.
  */
 using System;
 using System.Threading;
@@ -21,12 +24,23 @@
         /// <summary>
         /// Changed only through Interlocked, so concurrent event callbacks do not lose increments.
         /// Each completed RecieveReading call adds one to this counter and exactly one to the
-        /// unknown, filtered or uploaded counter.
+        /// unknown, filtered or uploaded counter. A filtered reading also adds one to at least one
+        /// slot of filterRejectionCounts and to at most one slot of filterSoleRejectionCounts.
         /// </summary>
         private long recievedReadingsCount;
         private long unknownReadingsCount;
         private long filteredReadingsCount;
         private long uploadedReadingsCount;
+
+        /// <summary>
+        /// One slot per entry of filters, in the same order. filterRejectionCounts[i] counts the
+        /// readings that filters[i] rejected, whether or not other filters rejected them too, so
+        /// the slots can add up to more than filteredReadingsCount. filterSoleRejectionCounts[i]
+        /// counts the readings that filters[i] was the only filter to reject, so their sum never
+        /// exceeds filteredReadingsCount. Both are changed only through Interlocked.
+        /// </summary>
+        private readonly long[] filterRejectionCounts;
+        private readonly long[] filterSoleRejectionCounts;
 
         private readonly BeaconScanService beaconScanService;
         private readonly ReadingLossStatisticsCollector readingLossStatisticsCollector;
@@ -46,6 +60,8 @@
             // The filter set is fixed when the reader is created from the configured method and is
             // not changed afterwards.
             filters = filterFactory.GetFilters(filteringMethod);
+            filterRejectionCounts = new long[filters.Length];
+            filterSoleRejectionCounts = new long[filters.Length];
 
             this.beaconScanService = beaconScanService;
             this.readingLossStatisticsCollector = readingLossStatisticsCollector;
@@ -55,6 +71,25 @@
         public long UnknownReadingsCount { get => unknownReadingsCount; }
         public long FilteredReadingsCount { get => filteredReadingsCount; }
         public long UploadedReadingsCount { get => uploadedReadingsCount; }        
+
+        /// <summary>
+        /// Returns one entry per configured filter, in the order the filters run, with the
+        /// filter's type name and its rejection counters as they stand at the time of the call.
+        /// </summary>
+        public FilterRejectionStatistics[] GetFilterStatistics()
+        {
+            var statistics = new FilterRejectionStatistics[filters.Length];
+
+            for (int i = 0; i < filters.Length; i++)
+            {
+                statistics[i] = new FilterRejectionStatistics(
+                    filters[i].GetType().Name,
+                    Interlocked.Read(ref filterRejectionCounts[i]),
+                    Interlocked.Read(ref filterSoleRejectionCounts[i]));
+            }
+
+            return statistics;
+        }
 
         public string Id { get; set; }
         public int EntryTime { get; set; }
@@ -87,6 +122,8 @@
                 return;
             }
 
+            // ApplyFloodingFilter has already credited the rejecting filters' counters. Unknown
+            // readings returned above never reach the filters and count toward no filter.
             if (!ApplyFloodingFilter(reading))
             {
                 Console.Error.WriteLine("Reader.RecieveReading(): reader " + Id + " reading filtered: " + reading["protocol"]);
@@ -114,15 +151,49 @@
         private bool ApplyFloodingFilter(JObject reading)
         {
             bool passFilter = true;
+            int rejectionCount = 0;
+            int lastRejectingFilter = -1;
 
-            foreach (var filter in filters)
+            for (int i = 0; i < filters.Length; i++)
             {
-                // The non-short-circuit &= runs every filter even after one has rejected, so each
-                // filter sees every reading. An empty filter array lets everything through.
-                passFilter &= filter.ApplyFilter(reading);
+                // Every filter runs even after one has rejected, so each filter sees every reading
+                // and its rejection counter is complete. An empty filter array lets everything
+                // through.
+                bool passed = filters[i].ApplyFilter(reading);
+
+                if (!passed)
+                {
+                    Interlocked.Increment(ref filterRejectionCounts[i]);
+                    rejectionCount++;
+                    lastRejectingFilter = i;
+                }
+
+                passFilter &= passed;
+            }
+
+            if (rejectionCount == 1)
+            {
+                Interlocked.Increment(ref filterSoleRejectionCounts[lastRejectingFilter]);
             }
 
             return passFilter;
         }
     }
+
+    /// <summary>
+    /// Snapshot of one filter's rejection counters taken from a Reader.
+    /// </summary>
+    class FilterRejectionStatistics
+    {
+        public FilterRejectionStatistics(string filterName, long rejectedReadingsCount, long soleRejectedReadingsCount)
+        {
+            FilterName = filterName;
+            RejectedReadingsCount = rejectedReadingsCount;
+            SoleRejectedReadingsCount = soleRejectedReadingsCount;
+        }
+
+        public string FilterName { get; }
+        public long RejectedReadingsCount { get; }
+        public long SoleRejectedReadingsCount { get; }
+    }
 }
